When 8-bit ARGB pixels are written as 16-bit samples, each value fills only the high byte and the low byte is always zero. White therefore comes out as 65280 instead of 65535, and a fully opaque alpha is also stored as 65280, so readers that take 65535 as the maximum see slightly dark, slightly transparent images. Code that creates the row writer should be able to ask for 8-bit input to cover the whole 16-bit range, including when colors are premultiplied. Without that request, the written bytes must stay exactly as they are today.

WriteArgbRow takes the four channels out of a packed int, each masked to 0 through 255, and stores every color value in the high byte of a 16-bit sample with a literal 0 in the low byte. Alpha gets the same treatment at offsets 6 and 7 when hasAlpha is set. In effect each value is multiplied by 256, so the largest sample this path can produce is 65280.

That factor is the cause of the problem. A 16-bit sample runs up to 65535, and 255 is supposed to mean full intensity, but 255 * 256 stops 255 short of it. For color this is a small darkening. For alpha it matters more, because a pixel that was fully opaque is no longer exactly opaque, and a reader that tests for the maximum alpha will probably treat the whole image as translucent.

The exact widening is a factor of 257, since 255 * 257 is 65535 and 0 stays 0. Multiplying a byte by 257 also repeats it in both halves of the sample, so the high byte is the same one that is written today and only the low byte differs. Anyone who reduces the file to 8 bits by dropping the low byte gets the same unpremultiplied values either way.

I don't want to switch the factor for everyone. The present bytes are what existing output contains, and somebody may compare files or rely on the zero low bytes. So the behavior has to be requested. The constructor already derives hasAlpha and premultiplyAlpha once, and the new choice is of the same kind: fixed for the life of the writer. I add it as a last constructor parameter, fullRangeSamples, with a default of false, so a construction with the present six arguments still compiles and keeps its output. A setting on TiffOptions would be another home for it, but that means extending a type outside this class, and the parameter is enough for whoever creates the writer.

Premultiplication needs some care with the order of operations. Today it computes red * alpha / 255 on 8-bit values, and the integer division throws the fraction away before the result moves into the high byte. If I only repeated the byte after that division, the output would reach 65535 but would still have just 256 distinct levels. When full range is requested, I therefore widen the color channels first and let the existing division work on the larger numbers. Alpha itself stays at 8 bits for that division, so 255 remains the right divisor and the three premultiply statements can stay as they stand.

In the default mode the order has to be the opposite: divide first, then shift left by 8. Shifting before the division would leave nonzero low bytes in premultiplied output, which would be a silent change for existing users. That is why there are two conditional steps, one before the alpha block for full range and one after it for the default. After both, red, green and blue hold 16-bit samples in either mode, and a single set of writes can store the high and low bytes.

Take red 200 with alpha 128 and associated alpha. The present lines compute 25600 / 255 = 100 and write the bytes 100 and 0, which is the sample 25600. With full range requested, red becomes 51400, then 51400 * 128 / 255 gives 25800, written as the bytes 100 and 200. Alpha 128 is written as 128 and 0 today, and as 128 and 128, or 32896, at full range. Without the request, red is still 100 after the division, and the shift turns it into 25600 again.

White with alpha 255 shows the main gain. Today all four samples are 65280. At full range each color is widened to 65535, the premultiply step gives 65535 * 255 / 255 = 65535, and alpha is stored as 255 and 255. An opaque pixel thus keeps its color unchanged and is recorded as exactly opaque.

Overflow is not a concern on the int path. The largest product is 65535 * 255, or 16711425, far below the int limit, so no long is needed here. Alpha 0 still produces zero colors when premultiplying, and a premultiplied color can't exceed its stored alpha, because the color is at most 65535 and is scaled by the same alpha over 255.

When hasAlpha is false, the alpha block is skipped, yet the widening still applies to the three colors, so the request works for RGB output as well as RGBA. The number of bytes per pixel doesn't depend on the choice, and position advances as before. The comments that describe the zero low byte and the premultiply example need to say which mode they apply to, and the header should mention the choice, since otherwise it reads as if there were only one way to widen.

Tests should pin the default first: red 200 gives 200 and 0 without alpha, and 100 and 0 premultiplied with alpha 128. The same inputs at full range should give 200 and 200, and 100 and 200. I would add 0 and 255 for every channel, plus a low product such as red 3 with alpha 100, which gives 256 by default and 302 at full range. That last case fails if someone later widens after the division instead of before it.

@@ -2,13 +2,21 @@
  * Writes RGB or RGBA pixels into the shared row buffer as big-endian 16-bit samples. Writing
  * starts at bufferIndex, and the advanced position is stored back for the next call. A bit depth
  * of 64 enables alpha, and associated alpha storage additionally premultiplies the color channels.
+ * Pixels with 8-bit channels fill only the high byte of each sample, unless full-range samples are
+ * requested, in which case 0 to 255 is spread over 0 to 65535.
  */
 using SelneNo.FileFormats.Tiff.Enums;
 using SelneNo.ImageOptions;
 
 internal partial class TiffRgbaRowWriter : TiffRowEncoder
 {
-	public TiffRgbaRowWriter(TiffOptions options, int width, int height, int samplesPerPixel, int bitDepth, StreamSink sink)
+	// Whether 8-bit channels are widened so that 255 becomes 65535 instead of 65280.
+	private readonly bool fullRangeSamples;
+
+	// fullRangeSamples only affects rows with 8-bit channels. It is off by default, which keeps the
+	// low byte of their samples at zero.
+	public TiffRgbaRowWriter(TiffOptions options, int width, int height, int samplesPerPixel, int bitDepth, StreamSink sink,
+		bool fullRangeSamples = false)
 		: base(options, width, height, samplesPerPixel, bitDepth, sink)
 	{
 		// Alpha is written at byte offsets 6 and 7 of each pixel, while each pixel advances by
@@ -16,6 +24,7 @@
 		this.hasAlpha = bitDepth == 64;
 		this.premultiplyAlpha = this.hasAlpha && this.options.AlphaStorage == TiffAlphaStorage.Associated;
 		this.bytesPerPixel = this.bitsPerPixel / 8;
+		this.fullRangeSamples = fullRangeSamples;
 	}
 
 	protected sealed override void WriteRgba64Row(long[] pixels, int offset, int count)
@@ -74,28 +83,47 @@
 			red = (int)(pixel >> 16) & 255;
 			green = (pixel >> 8) & 255;
 			blue = pixel & 255;
+			if (this.fullRangeSamples)
+			{
+				// Multiplying by 257 repeats the byte in both halves of the sample, so 255 becomes
+				// 65535. Widening before the premultiplication keeps the fraction that an 8-bit
+				// division would drop.
+				red *= 257;
+				green *= 257;
+				blue *= 257;
+			}
+
 			if (this.hasAlpha)
 			{
 				output[position + 6] = (byte)alpha;
-				output[position + 7] = 0;
+				output[position + 7] = this.fullRangeSamples ? (byte)alpha : (byte)0;
 				if (this.premultiplyAlpha)
 				{
 					// For example, red 200 with alpha 128 gives 25600 / 255 = 100 after integer
-					// division.
+					// division. With full-range samples the same red is already 51400 here and
+					// gives 25800. The largest product, 65535 * 255, fits in an int.
 					red = red * alpha / 255;
 					green = green * alpha / 255;
 					blue = blue * alpha / 255;
 				}
 			}
 
-			// Each 8-bit value goes into the high byte with a zero low byte, so red 200 is written
-			// as the 16-bit value 51200.
-			output[position] = (byte)red;
-			output[position + 1] = 0;
-			output[position + 2] = (byte)green;
-			output[position + 3] = 0;
-			output[position + 4] = (byte)blue;
-			output[position + 5] = 0;
+			if (!this.fullRangeSamples)
+			{
+				// Each 8-bit value goes into the high byte with a zero low byte, so red 200 is
+				// written as the 16-bit value 51200.
+				red <<= 8;
+				green <<= 8;
+				blue <<= 8;
+			}
+
+			// In both modes the colors are 16-bit samples from here on.
+			output[position] = (byte)(red >> 8);
+			output[position + 1] = (byte)red;
+			output[position + 2] = (byte)(green >> 8);
+			output[position + 3] = (byte)green;
+			output[position + 4] = (byte)(blue >> 8);
+			output[position + 5] = (byte)blue;
 			position += this.bytesPerPixel;
 		}
 
